A handler keeps running, and an exclusive one keeps hiding older handlers, while its owner is disabled or inactive. A hidden panel can still swallow Escape. Callers want to opt into having a handler sit out those frames, without losing its place.

Each frame, `Run` walks a copy of the entries from newest to oldest. It drops entries whose owner has been destroyed and calls the rest. If an entry is exclusive, it stops the walk after that entry. Nothing looks at whether the owner is enabled, so a behaviour that has been switched off keeps receiving calls. Unity's own `Update` would stop in that case. An exclusive handler on a deactivated panel goes on blocking every older handler, and the only way around that today is for the owner to remove its handler when it is disabled and add it again when it is enabled. Re-adding also moves the handler to the newest place, which changes the order.

I want a per-handler option, off by default, that skips the entry while `owner.isActiveAndEnabled` is false. A skipped entry stays registered and keeps its position. It is not called, and it does not end the walk even if it is exclusive. I make it an optional trailing parameter on `AddHandler` and store it on `Entry`. Every existing call passes three arguments and keeps today's behaviour. That includes the ones that add `HandleUpdate` and `UpdateHandler`, and the test that passes a lambda. I prefer this to checking enablement for every handler, because some owners may rely on being called while disabled, for example to wait for a key that re-enables them.

The new check goes after the destroyed-owner check, so a destroyed owner is still removed and never reaches `isActiveAndEnabled`. It also goes before the handler call, so a skipped handler cannot return false and get removed. The `AddHandler` doc comment has to describe the option.

Take handler A, added first and non-exclusive, and handler B, added later, exclusive, with its owner disabled. With the present code, B runs and breaks the loop, so A is never called. With B added using the option, B is skipped, the walk continues, and A is called. With B added the old way, the result is the same as today. A test should cover four things: A is called while B's owner is disabled, B is not called, B is still registered, and once B's owner is enabled again, B runs and A is hidden again.

@@ -15,6 +15,7 @@
             public MonoBehaviour owner;
             public Func<bool> handler;
             public bool exclusive;
+            public bool onlyWhenEnabled;
         }
 
         /// <summary>
@@ -33,15 +34,17 @@
 
         /// <summary>
         /// A handler that returns false is removed. Adding the same handler again moves it to the
-        /// newest place.
+        /// newest place. With onlyWhenEnabled, the handler is skipped while its owner is disabled
+        /// or inactive: it keeps its place, is not called and does not hide the older ones.
         /// </summary>
-        public static void AddHandler(MonoBehaviour owner, Func<bool> handler, bool exclusive)
+        public static void AddHandler(MonoBehaviour owner, Func<bool> handler, bool exclusive, bool onlyWhenEnabled = false)
         {
             RemoveHandler(owner, handler);
             Entry entry = new Entry();
             entry.owner = owner;
             entry.handler = handler;
             entry.exclusive = exclusive;
+            entry.onlyWhenEnabled = onlyWhenEnabled;
             entries.Add(entry);
 
             if (!runner)
@@ -73,6 +76,11 @@
                     entries.Remove(entry);
                     continue;
                 }
+                // A skipped entry stays registered and does not hide the older ones.
+                if (entry.onlyWhenEnabled && !entry.owner.isActiveAndEnabled)
+                {
+                    continue;
+                }
                 if (!entry.handler())
                 {
                     entries.Remove(entry);
